A user account stores a second name, but the name we build for a user never contains it. When no display name is set, the result is always first name then last name, so pages that need a formal name or a last-name-first list must assemble it themselves. Let callers ask for the second name to be included and for the last name to come first, both in the display name and in a full name that ignores the display name and login. Also offer the second name as a typed field for filters, like the first and last names. Existing calls must return exactly what they do now.

The entity has a SecondName property with a getter and a setter, and the user manager fills it when it creates an account, so the value does reach the entity. GetDisplayName, however, never reads it. It returns DisplayName when that is set, otherwise it concatenates FirstName, a space and LastName, trims the result, and falls back to UserName when nothing remains. There is no argument, so a caller cannot influence either the parts or their order.

Take a user with FirstName "Anna", SecondName "Maria", LastName "Berg", UserName "aberg" and no display name. The present lines give "Anna Berg", and that is the only form on offer. A page that wants "Anna Maria Berg" or "Berg Anna Maria" has to read the three properties and repeat the null handling and trimming itself. That logic belongs beside the fallback rule that already lives here.

The need has two independent halves: whether the second name appears, and whether the last name leads. I model them as a small flags enum, FullNameOptions, with None, IncludeSecondName and LastNameFirst. Two bool parameters would work as well, but a call such as GetDisplayName(true, false) says nothing to its reader. A format string with placeholders would be more flexible, yet it needs parsing and rules for the separators around empty parts, which is too much for two choices.

The simplest alternative is to put the second name into the existing result for everyone. I reject it because it alters text that is already displayed: the front-end panel writes the encoded result of GetDisplayName() straight to the page. The parameterless method therefore stays, with the same signature, and passes FullNameOptions.None to the new overload. I also prefer an overload to an optional parameter, since the existing signature then survives for assemblies that are already compiled against it.

I split the work in two. GetFullName(options) builds a name purely from the name parts and returns an empty string when none of the requested parts has text. GetDisplayName(options) keeps the order of preference it has now: a non-empty DisplayName, then the full name, then UserName. A formal document probably wants the full name even when the user has chosen a nickname as display name, and it can tell from an empty result that no name is known, instead of receiving a login by surprise.

The options deliberately do not touch a stored DisplayName. It is free text, so there is no sound way to reorder it or insert a second name into it. With DisplayName "Annie", every combination of options passed to GetDisplayName returns "Annie", while GetFullName with both options returns "Berg Anna Maria" for the user above. The comment in the overload states this, because a caller could otherwise expect the flags to apply everywhere.

Joining three parts needs more care than joining two. The present concatenation always puts one space between the two names and relies on the outer Trim to remove it when a side is missing. With a part in the middle, a missing second name would leave a double space inside the result, where Trim cannot reach. So a private helper, JoinNameParts, skips parts that are null, empty or only whitespace and puts a space only between parts it keeps.

The helper must not alter the default result, so I check it against the old expression. With both names present it yields the same concatenation and the same final Trim. With one missing, the old space was trimmed away and now it is never added. A whitespace-only name sat at one end and vanished in the Trim; now it is skipped. I do not trim each kept part separately: FirstName "Anna " with LastName "Berg" gives "Anna  Berg" with two spaces today, and tidying that would be a change nobody asked for.

A second example is an account where only SecondName "Maria" is filled and the login is "aberg". The present lines concatenate two nulls around a space, trim to an empty string and return "aberg". GetDisplayName() still does that, because None leaves the second name out. With IncludeSecondName the full name is "Maria", so the overload returns "Maria", and GetFullName(FullNameOptions.None) returns an empty string. I think that is right: the caller asked for that part to count.

For the order, the second name follows the first name in both arrangements. The plain form is first, second, last; the other is last, first, second. I add no comma after a leading last name, since punctuation is a matter of presentation and the present result uses only spaces. If a locale needs another arrangement later, another flag can be added without disturbing these values.

The nested Scheme has typed accessors for FirstName and LastName but none for SecondName, so code that filters by the parts it now displays would have to drop to a string name for just one of them. An accessor next to FirstName, written the same way through GetField, closes that gap. The comment there says that only seven fields have accessors, so the count becomes eight. No column or field registration needs to change, because the field name is the one the entity property already reads and writes. The header comment and the SecondName property get a short mention of the options too.

Tests should pin the unchanged default first: both names, one name, no names, and the double-space case, each compared with today's text. Then come the four option combinations for Anna Maria Berg, a null and a whitespace-only second name with IncludeSecondName to prove no double space appears, and a set DisplayName winning over any option. GetFullName needs its own check that it ignores DisplayName and UserName. These cases only set properties in memory, so they probably need no database, though that depends on how the base entity initialises and still has to be checked. One query filtering on the second name accessor would cover the Scheme side.

@@ -4,7 +4,8 @@
  * nested Scheme, so the property names must match the names Scheme passes to AddField. The
  * MembershipUser property builds a membership view from the current values, and a constructor
  * fills a new entity from one. Role queries go to BXRoleManager by UserId, and AddToRole sends the
- * login and provider name instead.
+ * login and provider name instead. GetFullName and GetDisplayName build a readable name; their
+ * FullNameOptions argument adds the second name and chooses the order of the parts.
  */
 using System;
 using System.Data;
@@ -22,6 +23,29 @@
 	/// </summary>
 	public class BXUser : BXEntity<BXUser, BXUserCollection, BXUser.Scheme>
 	{
+		#region Name options
+
+		/// <summary>
+		/// Which name parts GetFullName joins, and in what order. None gives first and last name.
+		/// </summary>
+		[Flags]
+		public enum FullNameOptions
+		{
+			None = 0,
+
+			/// <summary>
+			/// Adds the second name right after the first name.
+			/// </summary>
+			IncludeSecondName = 1,
+
+			/// <summary>
+			/// Puts the last name before the other parts.
+			/// </summary>
+			LastNameFirst = 2
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -57,6 +81,9 @@
 			set { SetValue("FirstName", value); }
 		}
 
+		/// <summary>
+		/// Left out of the built name unless FullNameOptions.IncludeSecondName is given.
+		/// </summary>
 		public string SecondName
 		{
 			get { return GetValue<string>("SecondName"); }
@@ -213,13 +240,46 @@
 		/// </summary>
 		public string GetDisplayName()
 		{
-			// String.Concat treats null as empty, so null first and last names give " ", which
-			// trims to empty and falls back to UserName; when only one name is set, the trim
-			// removes the extra space.
+			return GetDisplayName(FullNameOptions.None);
+		}
+
+		/// <summary>
+		/// Display name when set; otherwise the full name built with the options; otherwise the
+		/// login name.
+		/// </summary>
+		public string GetDisplayName(FullNameOptions options)
+		{
+			// The options shape only the full name; a display name is returned as it is stored.
 			if (!String.IsNullOrEmpty(DisplayName))
 				return DisplayName;
-			string fullName = String.Concat(FirstName, " ", LastName).Trim();
+			string fullName = GetFullName(options);
 			return fullName.Length > 0 ? fullName : UserName;
+		}
+
+		/// <summary>
+		/// The name built from the name parts only, without regard to the display name and login;
+		/// an empty string when none of the requested parts is set.
+		/// </summary>
+		public string GetFullName(FullNameOptions options)
+		{
+			string secondName = (options & FullNameOptions.IncludeSecondName) != 0 ? SecondName : null;
+			if ((options & FullNameOptions.LastNameFirst) != 0)
+				return JoinNameParts(LastName, FirstName, secondName);
+			return JoinNameParts(FirstName, secondName, LastName);
+		}
+
+		private static string JoinNameParts(params string[] parts)
+		{
+			// Blank parts are skipped, so a missing part in the middle leaves no double space.
+			// Only the whole result is trimmed; spaces inside the kept parts stay.
+			string result = String.Empty;
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim().Length == 0)
+					continue;
+				result = result.Length > 0 ? String.Concat(result, " ", part) : part;
+			}
+			return result.Trim();
 		}
 
 		/// <summary>
@@ -340,7 +400,7 @@
 			}
 
 			/// <summary>
-			/// Only seven fields get typed accessors, and these are the ones filters such as
+			/// Only eight fields get typed accessors, and these are the ones filters such as
 			/// BXUser.Fields.UserName use; the other fields are reached by name through GetField.
 			/// </summary>
 			public BXSchemeFieldBase UserId { get { return GetField("UserId"); } }
@@ -348,6 +408,7 @@
 			public BXSchemeFieldBase ProviderName { get { return GetField("ProviderName"); } }
 			public BXSchemeFieldBase Email { get { return GetField("Email"); } }
 			public BXSchemeFieldBase FirstName { get { return GetField("FirstName"); } }
+			public BXSchemeFieldBase SecondName { get { return GetField("SecondName"); } }
 			public BXSchemeFieldBase LastName { get { return GetField("LastName"); } }
 			public BXSchemeFieldBase DisplayName { get { return GetField("DisplayName"); } }
 		}
